ProxyCompanyPreferencesService gives its rule descriptors from a local dispatcher, but all three Validate overloads always request theirs by service and method name. A caller that checks preferences while the user is still typing therefore has no way to keep those checks on the same local path as the rules.

Let whoever constructs the proxy, from a company file or from an application and service context, choose that Validate runs locally for that instance. Proxies constructed as they are today must behave exactly as before, and reading and saving preferences must not be affected by the choice.

The class is a thin forwarder. Each Validate overload calls CreateService with "CompanyPreferencesService" and "Validate", then calls Dispatch with a key and an object array, and casts the result to IEnumerable<IValidationResult>. The header comment states the split plainly: reads, writes and the Validate overloads use CreateService, while GetValidationRules alone uses CreateLocalService. So the rules come from one kind of dispatcher and the checks that apply those rules always come from the other.

That split is a sensible default, but it is fixed in the code. A form that validates one property after each change calls the string overload often, and every call asks for the named service. CreateService probably leads to a remote call in at least some configurations, which is costly for a check whose rules are already available locally. The cause is simply that the three return statements name CreateService directly and nothing about the instance can influence them.

I want the choice to belong to the instance and to be made at construction. The class is sealed and is used through ICompanyPreferencesService, so a new Validate parameter would be out of reach for code that holds only the interface, and changing the interface would affect its other implementations. With a constructor argument, the code that creates the proxy decides, and every consumer keeps calling the same three Validate methods.

A settable property would also work, but then two calls on the same proxy could take different paths depending on who changed it in between. The header comment points out that the methods need no particular call order, and I want that to remain true. A readonly field assigned in the constructor preserves it, although the remark about the class having no fields has to be rewritten, as does the comment that speaks of both constructors.

For the constructors I prefer new overloads to an optional bool on the existing two. An optional parameter would change the signatures of the existing constructors, which breaks already compiled callers and any code that looks up a constructor by its parameter types. With overloads, the one-argument and two-argument forms keep their signatures and bodies, and the field stays false for them. The overloads cannot be confused either: the second parameter of the existing two-argument form is an IServiceContext, and the new company-file form takes a bool there.

The decision itself should live in one place. If each Validate overload tested the flag on its own, the CreateService call would appear three times beside three CreateLocalService calls, and a later change could easily miss one. A private DispatchValidate method that takes the key and the argument array removes that risk. It returns object, so the cast stays in each overload, next to the return type it serves. I write the two branches as separate return statements, because a conditional expression over the two dispatchers would assume that CreateService and CreateLocalService return compatible types.

Take Validate(preferences, "CompanyName") as an example. At present it calls CreateService("CompanyPreferencesService", "Validate") and dispatches "ICompanyPreferencesService_Validate_Object_String" with an array holding preferences and "CompanyName". On a proxy built with one of the existing constructors, the new code makes the same two calls with the same values. On a proxy built with validateLocally set to true, the same key and the same array go to CreateLocalService().Dispatch instead, and CreateService is not called for that validation at all.

The dispatch keys must not change, since whatever answers them probably matches them as literal text. The local path therefore reuses the three existing keys. This rests on one assumption that still has to be checked: that the local dispatcher answers the Validate keys as well as the rules key. It probably does, as they all carry the same ICompanyPreferencesService prefix, but it should be confirmed before any caller passes true.

Local results may also differ in content. A rule that compares the entity with stored company data may see less, or something older, on the local side. For that reason the option is off unless requested, and its documentation says that it covers validation only. GetPreferences and SetPreferences do not consult the field, so a save still goes through CreateService whatever the local check reported.

One more thing to check is how proxies are created. If a container or factory picks the constructor with the most parameters, the new overloads could draw its attention. A bool is rarely something a container can supply, so the existing constructors would probably still be chosen, but a look at the registration code is worthwhile.

Tests should pin both sides of the switch. For each of the three Validate overloads, a proxy from either existing constructor, or from a new one given false, must request "CompanyPreferencesService" and "Validate" and send the unchanged key and arguments in order. With true, the same key and arguments must reach the local dispatcher and no named service may be requested. A last case should call SetPreferences on a proxy that validates locally and confirm that it still uses CreateService.

@@ -2,9 +2,10 @@
  * Forwards each company-preferences call to a dispatcher inherited from ProxyServiceBase rather
  * than doing the work here. Every method gets a dispatcher, passes it a key string and its own
  * arguments packed into an object array, and casts whatever comes back to the interface's return
- * type. Reads, writes and the three Validate overloads obtain the dispatcher through CreateService
- * with a service name and a method name. GetValidationRules alone uses CreateLocalService. The
- * class declares no fields of its own, so its methods need no particular call order.
+ * type. Reads and writes obtain the dispatcher through CreateService with a service name and a
+ * method name, and so do the three Validate overloads unless the instance was constructed to
+ * validate locally. GetValidationRules always uses CreateLocalService. The only field holds that
+ * choice and is fixed at construction, so the methods need no particular call order.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,13 @@
 	/// <seealso cref="VALNEVIK.Huxley.API.Services.Core.ICompanyPreferencesService" />
 	public sealed class ProxyCompanyPreferencesService : ProxyServiceBase, ICompanyPreferencesService
 	{
+		// True when the Validate overloads use the local dispatcher, as GetValidationRules does.
+		private readonly bool _validateLocally;
+
 		/// <summary>
-		/// Both constructors pass their arguments straight to ProxyServiceBase: one builds from a
-		/// company file, the other from an application plus a service context.
+		/// These two constructors pass their arguments straight to ProxyServiceBase: one builds from
+		/// a company file, the other from an application plus a service context. Validation goes
+		/// through CreateService.
 		/// </summary>
 		public ProxyCompanyPreferencesService(ICompanyFile companyFile)
 			: base(companyFile)
@@ -47,6 +52,34 @@
 		public ProxyCompanyPreferencesService(IApplication application, IServiceContext serviceContext)
 			: base(application, serviceContext)
 		{
+		}
+		/// <summary>
+		/// Builds from a company file and chooses where the Validate overloads are dispatched.
+		/// </summary>
+		/// <param name="companyFile">The company file passed to ProxyServiceBase.</param>
+		/// <param name="validateLocally">
+		/// True to validate through the local dispatcher; false to validate through CreateService.
+		/// Reading and saving preferences are not affected.
+		/// </param>
+		public ProxyCompanyPreferencesService(ICompanyFile companyFile, bool validateLocally)
+			: base(companyFile)
+		{
+			_validateLocally = validateLocally;
+		}
+		/// <summary>
+		/// Builds from an application plus a service context and chooses where the Validate
+		/// overloads are dispatched.
+		/// </summary>
+		/// <param name="application">The application passed to ProxyServiceBase.</param>
+		/// <param name="serviceContext">The service context passed to ProxyServiceBase.</param>
+		/// <param name="validateLocally">
+		/// True to validate through the local dispatcher; false to validate through CreateService.
+		/// Reading and saving preferences are not affected.
+		/// </param>
+		public ProxyCompanyPreferencesService(IApplication application, IServiceContext serviceContext, bool validateLocally)
+			: base(application, serviceContext)
+		{
+			_validateLocally = validateLocally;
 		}
 		public ICompanyPreferences GetPreferences()
 		{
@@ -65,17 +98,17 @@
 		}
 		public IEnumerable<IValidationResult> Validate(object entity)
 		{
-			// The Validate overloads all pass "Validate" to CreateService and differ only in the
+			// The Validate overloads all go through DispatchValidate and differ only in the
 			// dispatch key. Its suffix names the parameter types in order (Object, Object_String,
 			// Object_IEnumerableOfString), and the argument array follows that same order.
-			return (IEnumerable<IValidationResult>)CreateService("CompanyPreferencesService", "Validate").Dispatch("ICompanyPreferencesService_Validate_Object", new object[]
+			return (IEnumerable<IValidationResult>)DispatchValidate("ICompanyPreferencesService_Validate_Object", new object[]
 			{
 				entity
 			});
 		}
 		public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
 		{
-			return (IEnumerable<IValidationResult>)CreateService("CompanyPreferencesService", "Validate").Dispatch("ICompanyPreferencesService_Validate_Object_String", new object[]
+			return (IEnumerable<IValidationResult>)DispatchValidate("ICompanyPreferencesService_Validate_Object_String", new object[]
 			{
 				entity,
 				propertyName
@@ -92,11 +125,20 @@
 		}
 		public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
 		{
-			return (IEnumerable<IValidationResult>)CreateService("CompanyPreferencesService", "Validate").Dispatch("ICompanyPreferencesService_Validate_Object_IEnumerableOfString", new object[]
+			return (IEnumerable<IValidationResult>)DispatchValidate("ICompanyPreferencesService_Validate_Object_IEnumerableOfString", new object[]
 			{
 				entity,
 				propertyNames
 			});
 		}
+		private object DispatchValidate(string key, object[] arguments)
+		{
+			// The key and the arguments are the same on both paths; only the dispatcher differs.
+			if (_validateLocally)
+			{
+				return CreateLocalService().Dispatch(key, arguments);
+			}
+			return CreateService("CompanyPreferencesService", "Validate").Dispatch(key, arguments);
+		}
 	}
 }
